The readable rendering of an object is meant to be a single line, but it only is one while every piece of text in it is. A line break in a name, an id, a parent id, or the settings, geometry or component text goes straight into the output and splits the entry. A name made only of line breaks prints as a blank instead of "(unnamed)".

The readable form should always stay on one line, with line breaks reading as a space and parts that hold nothing else treated as missing. Text without line breaks must print exactly as today, and JSON output must not change.

The comment at the top of the file promises that an ObjectKnowledge is rendered "either as one readable line or as JSON". PrintDataReadable keeps the first half of that promise only by luck. It takes the name, the id and the parent id as they are stored, takes the text that settings, geometry and components return, and concatenates all of it. Nothing on the way looks at what the text contains, so one line break anywhere inside becomes a line break in the result.

Names are the likeliest source. They are free text, and a trailing newline or a pasted two-line label is easy to end up with. Ids and parent ids are probably tamer, but they go into the same string between single quotes, and a break there does the same damage. The section texts come from other printers, and whether those can return several lines still has to be checked. This method is where the single line is assembled, so I want it to hold whatever they return.

The harm lies in how the output is read. ObjectKnowledge hands its own readable printing straight to this method, so a stray break reaches every consumer of that text. Anyone who reads the output line by line sees half an object followed by a second line that looks like another object without an id. The " | " separators then belong to the wrong half.

Take id "o1", the name "Big", a line feed and "Cube", settings text "Kind = X" and one component text "c1", with no geometry and no parent. The present code returns "'o1' Big", a line break, and then "Cube | Kind = X | c1". With the new lines the name becomes "Big Cube" before the header is built, and the result is "'o1' Big Cube | Kind = X | c1".

The second case is the emptiness checks. They all use string.IsNullOrEmpty on the raw text. A name of a carriage return and a line feed is two characters long, so it passes, and the header is just those two characters. A component text of a single line feed passes too and is added to componentLines, so the line gains a separator with nothing readable behind it. After folding, the name is empty and becomes "(unnamed)", and the component is dropped by the check that already stands below it.

That second case decides where the folding has to happen. The tempting shortcut is to build the whole string as today and fold it once at the returns. It would give one line, but too late for the decisions that depend on emptiness: the blank name would already have missed its fallback and the blank component would already have its separator. An id ending in a newline would also come out as "'o1 '", with a space before the closing quote. Folding each part as it is picked up avoids all of that and leaves the returns as they are.

The folding itself is small. FoldLineBreaks returns the text untouched if it is null, empty or holds no line break. Otherwise it splits at the breaks, trims each piece, drops the empty pieces and joins the rest with one space. A Windows line ending therefore gives one space and not two, and a run of blank lines does not leave a gap. Trimming also removes the indentation that a wrapped line tends to carry.

I do not want to normalise whitespace in general. A name with two spaces in the middle, or a tab, prints today as it is stored and still fits on one line, so it should keep doing so. The early return guarantees this: text without a line break comes back as the same string, and every line made only of such parts stays identical to today's. A name of plain spaces also stays as it is, because it never breaks the line.

For the set of characters I go beyond carriage return and line feed. Vertical tab, form feed, next line and the Unicode line and paragraph separators are also treated as breaks by many editors and text consumers, and the last two arrive easily with pasted text. string.Split and IndexOfAny both accept a char array, so one static array serves the test and the split, and the two cannot drift apart. StringSplitOptions needs the System namespace, hence the extra using.

An alternative is to show breaks as a visible backslash sequence. For an id that has some appeal, because folding loses the exact value: an id with a break inside reads with a space and no longer matches the stored one character for character. But the readable form is for reading, escape sequences in names would be noise, and escaping would then raise the question of backslashes already in the text. Whoever needs the exact value has the JSON form, where the serializer escapes line breaks by itself.

The parent id needs a slight rearrangement. At present one condition tests printParent, the presence of ParentId, its Enabled flag and the emptiness of its value, and then the value is read again for the header. I first take the folded value under the same three conditions and then test that for emptiness. The order of the checks stays, so a missing ParentId is still never dereferenced, and a parent id of nothing but breaks no longer produces an empty pair of quotes. The id gets the same shape, with printIDs deciding whether it is taken at all.

Settings and geometry text only need the call wrapped around what their printers return. The settings variable still starts as string.Empty when there are no settings, and the geometry text still does when there is no geometry data. If either folds to nothing, the emptiness checks treat it as absent. Two lines of settings text will be joined by a space and not by a comma; I have no basis here for deciding that a break separates two settings, so I do not invent punctuation.

The comments have to follow. The file comment should say that the readable path folds line breaks and why the JSON path does not need to. The summary of PrintDataReadable should state the one-line guarantee and the effect on blank parts, and the remark about when the parent is shown should mention that emptiness is judged after folding. The signature and its defaults stay, so the call from ObjectKnowledge compiles and behaves the same for ordinary text.

Tests should pin the guarantee rather than the helper. One case gives the name an inner line feed and expects the exact line from the first example; another puts a Windows ending at the end of the id and expects "'o1' Cube" with no space inside the quotes. A name of only line breaks should give "(unnamed)", and a component whose text is only a break should leave no trailing separator. Finally, a name with a double space and a tab should come back unchanged, so that nobody later widens the folding into a general whitespace clean-up.

@@ -2,8 +2,11 @@
  * Renders a single ObjectKnowledge either as one readable line or as JSON. PrintOptions chooses
  * whether ids, the parent id and an empty children array appear. Both paths fall back to
  * "(unnamed)" for a missing name and hand settings, components and visual geometry to their own
- * printers, leaving out any section that renders empty.
+ * printers, leaving out any section that renders empty. The readable path also folds line breaks
+ * in every part into spaces, so that an object never takes up more than one line; the JSON path
+ * leaves them to the serializer, which escapes them.
  */
+using System;
 using System.Collections.Generic;
 using App.Config;
 using Newtonsoft.Json.Linq;
@@ -38,12 +41,29 @@
 {
     internal static class ObjectKnowledgePrinter
     {
+        // Every character that a reader of the output may take for the end of a line. Tabs and
+        // repeated spaces are not listed: they do not break the line and are printed as stored.
+        private static readonly char[] LineBreaks =
+        {
+            '\n',
+            '\r',
+            '\v',
+            '\f',
+            '\u0085', // next line
+            '\u2028', // line separator
+            '\u2029' // paragraph separator
+        };
+
         /// <summary>
         /// Builds a header from the name, an optional id prefix, an optional parent and any
         /// geometry text. It then appends settings and components, each after " | ", skipping
         /// whichever is empty. Example: id o1, name Cube, settings "Kind = X" and components c1 and
         /// c2 give "'o1' Cube | Kind = X | c1, c2"; with no components the line ends after the
         /// settings text.
+        /// The result is always a single line. Line breaks inside any part are folded into one
+        /// space, and a part that consists only of line breaks counts as empty: such a name gives
+        /// "(unnamed)", and such an id, parent id, settings, geometry or component text is left
+        /// out together with its quotes or separator.
         /// </summary>
         internal static string PrintDataReadable(ObjectKnowledge objectKnowledge, ContextGroupRenderingSettings settings = null, bool printIDs = true, bool printParent = false)
         {
@@ -52,30 +72,44 @@
                 return "(null)";
             }
 
-            string name = string.IsNullOrEmpty(objectKnowledge.Name) ? "(unnamed)" : objectKnowledge.Name;
+            // Each part is folded before it is tested for emptiness. Folding the finished line
+            // instead would come too late for the "(unnamed)" fallback and for the separators.
+            string name = FoldLineBreaks(objectKnowledge.Name);
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "(unnamed)";
+            }
+
             string header = name;
 
-            if (printIDs && !string.IsNullOrEmpty(objectKnowledge.Id))
-            {
-                header = "'" + objectKnowledge.Id + "' " + name;
+            string id = printIDs ? FoldLineBreaks(objectKnowledge.Id) : null;
+            if (!string.IsNullOrEmpty(id))
+            {
+                header = "'" + id + "' " + name;
             }
 
             // Unlike PrintOptions.Default, the parent is off by default here. It is shown only
-            // when the parent id is enabled and non-empty.
-            if (printParent && objectKnowledge.ParentId != null && objectKnowledge.ParentId.Enabled && !string.IsNullOrEmpty(objectKnowledge.ParentId.Value))
-            {
-                header = header + " (Parent = '" + objectKnowledge.ParentId.Value + "')";
+            // when the parent id is enabled and still non-empty after folding.
+            string parentId = null;
+            if (printParent && objectKnowledge.ParentId != null && objectKnowledge.ParentId.Enabled)
+            {
+                parentId = FoldLineBreaks(objectKnowledge.ParentId.Value);
+            }
+
+            if (!string.IsNullOrEmpty(parentId))
+            {
+                header = header + " (Parent = '" + parentId + "')";
             }
 
             string settingsText = string.Empty;
             if (objectKnowledge.Settings != null)
             {
-                settingsText = objectKnowledge.Settings.PrintDataReadable();
+                settingsText = FoldLineBreaks(objectKnowledge.Settings.PrintDataReadable());
             }
 
             string vgdText = objectKnowledge.VisualGeometryData == null
                 ? string.Empty
-                : objectKnowledge.VisualGeometryData.PrintDataReadable(settings);
+                : FoldLineBreaks(objectKnowledge.VisualGeometryData.PrintDataReadable(settings));
             
             if (!string.IsNullOrEmpty(vgdText))
             {
@@ -93,7 +127,7 @@
                         continue;
                     }
 
-                    string componentText = componentKnowledge.PrintDataReadable(settings);
+                    string componentText = FoldLineBreaks(componentKnowledge.PrintDataReadable(settings));
                     if (!string.IsNullOrEmpty(componentText))
                     {
                         componentLines.Add(componentText);
@@ -122,6 +156,35 @@
             return header + " | " + settingsText + " | " + string.Join(", ", componentLines);
         }
 
+        /// <summary>
+        /// Puts text that spans several lines onto one. The lines are trimmed, blank ones are
+        /// dropped and the rest are joined with a single space, so a Windows line ending gives one
+        /// space and not two. Text without a line break, including null, is returned unchanged;
+        /// text made up only of line breaks and whitespace around them gives an empty string.
+        /// Example: "Big", a line break and "  Cube" give "Big Cube".
+        /// </summary>
+        private static string FoldLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            List<string> keptLines = new List<string>(lines.Length);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length > 0)
+                {
+                    keptLines.Add(line);
+                }
+            }
+
+            return string.Join(" ", keptLines);
+        }
+
         internal static string PrintDataJSON(ObjectKnowledge objectKnowledge)
         {
             return PrintDataJSON(objectKnowledge, PrintOptions.Default);
